When a folder's category changes, its old metadata values can remain, attached to fields of the previous category. The folder selection still treats such a folder as complete, so the user is never asked to choose a file and the folder can go on a workflow with no metadata for its actual category. The value count shown for each file has the same flaw: it can promise more values than get copied. Only values whose field belongs to the current category, in the same unit, should count, both for deciding whether a choice is needed and for each file's count. What gets copied should stay the same.

GetSelection decides whether a folder still needs a category and metadata. It sets the flag from two facts: the folder has no category, or hasValues is false. The first is precise. The second is not, because hasValues asks only whether any value row exists for the folder in the unit. The comment above it says so outright: whatever field or category the row belongs to.

That is too loose, because a value means something only through its field, and a field belongs to a category. If a folder moves from one category to another and its earlier rows are not cleared, those rows still satisfy the check. Whether every place that changes a category cleans up after itself still has to be checked, but this class should not depend on it, since it is the one answering whether the folder's metadata is complete.

Take a folder with category 7 that holds three values, all for fields of category 4. Today AnyAsync finds a row, hasValues is true, the category is not null, and NeedsSelection comes out false. Apply, which refuses a folder that already has a category and values, would turn it away as well, so the user cannot repair it through this route. With the field's category taken into account, none of the three rows matches 7, hasValues is false and NeedsSelection is true.

The per-file count has the same cause. It counts every value row of the file in the unit, while the copying query in Apply joins to the fields and keeps only those of the source's category. A file in category 7 with two values for category 7 fields and three left from category 4 is listed with 5, yet choosing it copies 2. Once both follow the same rule, the list says 2, which is what the folder receives.

Apply already contains the right rule, so I do not need to invent one; I need the other two queries to use it. I could repeat the join in each, but three copies of one condition can drift apart. I prefer a single private query that pairs each of the unit's values with the category of its field and leaves the comparison to whoever uses it. The folder check compares against the folder's category, the listing against each file's, and the copy against the source's.

I leave the comparison outside the shared query because the category differs per row in the listing. A method taking a category argument could not be called with a file's column inside the projection, since Entity Framework Core would have no translation for that call. A query held in a local variable can be composed into the projection as a subquery, so the listing remains one database query. The pair needs a small named type, because an anonymous type cannot be a method's declared return type. The copy still compares with source.CategoryId, the category already read for the chosen file, and still reads without tracking.

Another possibility is to delete the leftover rows when GetSelection meets them. I reject that: it is a read, served by a GET endpoint, and should not modify data. Apply is the better moment. It loads the folder's existing rows by folder and unit alone, without looking at category, so leftovers are among the rows it replaces. That query should stay broad, and I do not narrow it.

Some cases need care. A folder without a category still needs a choice, because that half of the condition does not depend on values. A folder with at least one value for its own category stays complete even if older rows sit beside it, so nobody with valid metadata is suddenly asked to choose. A file without a category can now show a lower count, usually zero, since its rows rarely belong to fields that have no category either; it cannot be selected anyway. A file with a category but no matching values remains selectable, as now, and choosing it still leaves the folder without values. That is a separate rule, and I leave it alone.

For callers, the shape of the result and the signatures do not change. What they can notice is NeedsSelection becoming true for folders that hold only foreign values, Apply accepting those folders, and smaller counts for some files. The comments describing the old, broad counting must change too, including the overview at the top, because they would otherwise be false.

Tests should pin the folder in category 7 with only category 4 values as needing a choice, and the same folder with one added category 7 value as not needing one. A third should list the file with two matching and three foreign values, expect 2, then apply it and find exactly those two on the folder. A value whose field belongs to another unit should also be left out of both the count and the copy. These tests are best run against a relational provider, so that the composed subquery is really translated.

@@ -2,9 +2,10 @@
  * Lets a user give a folder the category and metadata values of one of its files before the folder
  * is sent on a workflow. GetSelection loads the folder through GetFolder, which also checks the
  * user's rights, then lists the folder's current files. Apply repeats that selection and refuses
- * if the folder already has a category and values, or if it is in an active flow. It then replaces
- * the folder's values with copies of the chosen file's values, sets the folder's category and
- * write time, and saves once.
+ * if the folder already has a category and values of that category, or if it is in an active flow.
+ * It then replaces the folder's values with copies of the chosen file's values, sets the folder's
+ * category and write time, and saves once. Everywhere a value counts only when its field belongs
+ * to the current category of the file or folder that holds it.
  */
 using Microsoft.EntityFrameworkCore;
 using LandeLor.Interfaces;
@@ -24,6 +25,28 @@
             _db = db;
             _permissions = permissions;
             _workflow = workflow;
+        }
+
+        /// <summary>
+        /// A metadata value together with the category its field belongs to.
+        /// </summary>
+        private sealed class CategoryFieldValue
+        {
+            public DmsExtraFieldValue Value { get; init; } = null!;
+            public int? CategoryId { get; init; }
+        }
+
+        /// <summary>
+        /// The unit's metadata values, each with the category of its field. Callers compare that
+        /// category with the one of the file or folder, because values of an earlier category can
+        /// remain after the category changes.
+        /// </summary>
+        private IQueryable<CategoryFieldValue> GetCategoryValues(int unitId)
+        {
+            return _db.DmsExtraFieldValues
+                .Join(_db.DmsExtraFields, value => value.ExtraFieldId, field => field.Id, (value, field) => new { value, field })
+                .Where(x => x.value.UnitId == unitId && x.field.UnitId == unitId)
+                .Select(x => new CategoryFieldValue { Value = x.value, CategoryId = x.field.CategoryId });
         }
 
         /// <summary>
@@ -48,26 +71,28 @@
         /// <summary>
         /// The folder's files a user may take the category and metadata from: a file can be
         /// chosen when it has a category. The folder needs a choice until it has both a category
-        /// and metadata values.
+        /// and metadata values of that category.
         /// </summary>
         public async Task<FolderWorkflowMetadataSelection> GetSelection(int folderId, int unitId, int userId)
         {
             DmsFilesFolder folder = await GetFolder(folderId, unitId, userId);
-            // Counts any value row of the folder in the unit, whatever field or category it
-            // belongs to.
-            bool hasValues = await _db.DmsExtraFieldValues.AnyAsync(v => v.FileFolderId == folderId && v.UnitId == unitId);
+            IQueryable<CategoryFieldValue> categoryValues = GetCategoryValues(unitId);
+            // Only values of the folder's current category count; rows left from another category
+            // do not make the folder complete.
+            bool hasValues = await categoryValues.AnyAsync(x => x.Value.FileFolderId == folderId && x.CategoryId == folder.CategoryId);
             // Each file gets its category name and its value count through subqueries, and a path
-            // of folder name plus file name. Only files with a category are selectable, even when
-            // their value count is zero.
+            // of folder name plus file name. The count covers the values of the file's own
+            // category, the ones Apply copies. Only files with a category are selectable, even
+            // when their value count is zero.
             List<FolderWorkflowMetadataFile> files = await _db.DmsFilesFolders
                 .Where(f => f.ParentId == folderId && f.UnitId == unitId && f.IsFolder != true && f.DeletedDate == null && f.IsCurrentVersion == true)
                 .OrderBy(f => f.Name)
                 .Select(f => new FolderWorkflowMetadataFile(f.Id, f.Name ?? "", folder.Name + "/" + f.Name, f.CategoryId,
                     _db.DmsCategories.Where(c => c.Id == f.CategoryId).Select(c => c.Name).FirstOrDefault(),
-                    _db.DmsExtraFieldValues.Count(v => v.FileFolderId == f.Id && v.UnitId == unitId), f.CategoryId != null))
+                    categoryValues.Count(x => x.Value.FileFolderId == f.Id && x.CategoryId == f.CategoryId), f.CategoryId != null))
                 .ToListAsync();
             // NeedsSelection is true when either part is missing. A folder with a category but no
-            // values still needs a choice.
+            // values of that category still needs a choice.
             return new FolderWorkflowMetadataSelection(folderId, folder.Name ?? "", folder.CategoryId == null || !hasValues, files);
         }
 
@@ -95,14 +120,13 @@
             // time set below go to this loaded entity.
             DmsFilesFolder folder = await GetFolder(folderId, unitId, userId);
 
-            // Read without tracking so the rows are only used as sources for new copies. The join
-            // keeps just values whose field belongs to the source's category in this unit, so
-            // values of other fields are not copied.
-            List<DmsExtraFieldValue> targetValues = await _db.DmsExtraFieldValues
+            // Read without tracking so the rows are only used as sources for new copies. Only
+            // values whose field belongs to the source's category in this unit are copied, by the
+            // same rule as the value count in the selection.
+            List<DmsExtraFieldValue> targetValues = await GetCategoryValues(unitId)
+                .Where(x => x.Value.FileFolderId == sourceFileFolderId && x.CategoryId == source.CategoryId)
+                .Select(x => x.Value)
                 .AsNoTracking()
-                .Join(_db.DmsExtraFields, value => value.ExtraFieldId, field => field.Id, (value, field) => new { value, field })
-                .Where(x => x.value.FileFolderId == sourceFileFolderId && x.value.UnitId == unitId && x.field.UnitId == unitId && x.field.CategoryId == source.CategoryId)
-                .Select(x => x.value)
                 .ToListAsync();
 
             List<DmsExtraFieldValue> existingValues = await _db.DmsExtraFieldValues.Where(v => v.FileFolderId == folderId && v.UnitId == unitId)
